The needs-attention list on the overview page has no upper limit. Every item gets its own row, so a bad day with eight or more items makes a very tall card. In the narrow layout that pushes the chart, module figures and latest messages down the page, and in the wide layout it pushes the module card down the rail. When there are more than four items, list only the first four, and give the user a way to see the full list and shorten it again in place. A list the user has opened should stay open when the overview refreshes, for as long as it is still too long. Lists of four or fewer must look as they do now.

Show walks the whole of model.Attention and creates an AttentionRow for every item, with nothing to stop it. Layout then takes attentionHeight from _attentionRows.Count, at AttentionRowH plus AttentionRowGap, so 50 for each row, on top of 36 for the title and padding. The height of the card therefore follows the number of items directly, and neither branch of Layout holds it back.

The cost falls on whatever comes after the card. In the narrow branch the card is arranged first and y moves down by attentionHeight plus gap before LayoutChart, LayoutModules and LayoutLatest run. In the wide branch rightY moves the same way before LayoutModules. With eight items the card is 16 + 20 + 8 × 50 = 436 tall and the next section starts 448 lower. With the list held to four rows the card is 236, the toggle beneath it brings the whole step to 280, and the sections below get 168 back.

I want the cut in the loop that builds the rows, not in the layout arithmetic. If I only clamped attentionHeight, the surplus rows would still sit in the grid and would probably draw past the card or be clipped halfway. Taking fewer items keeps _attentionRows.Count equal to what is really listed, so the height formula stays correct as it stands. Its comment should say that it counts listed rows, since items and rows are no longer the same number.

Cutting the list without a way to reach the rest would hide things that need a hand, so a toggle has to come with it. Its text reads "Show all 8" when the list is shortened and "Show fewer" when it is open. I make it a child of the page, placed under the card, and not one more grid row. The grid's rows are torn down on each Show, and a button that lives through that rebuild is simpler than one that is removed and added again from inside its own click. As a page child it also needs an explicit empty rect whenever it does not apply, which is how the page already hides the attention card.

On a click I flip the flag, call Show with the current Model and then call Layout. Show already clears the old rows before it builds new ones, so running it again with the same data is safe, and the Layout call is needed because rows are only positioned there. The price is that the other controls are refilled too, which could reset something like a scroll position in the message grid. A separate method for the attention rows alone would avoid that, but it means moving a good part of Show for a rare click. Whether Layout also causes a repaint still has to be checked against Panel.

The opened state has to survive a refresh, or the list would close while someone is reading it, so Show leaves the flag alone while the count is above four. Once the count is four or less the flag goes back to false. Otherwise a list opened in one bad spell would come up fully open in the next, long after the user had forgotten it.

Both layout branches now have the same three cases: no items, a short list, and a list with the toggle. I put them in one LayoutAttention helper in the style of LayoutChart and LayoutModules. For two items it gives what the present lines give, a card of 136 and a step of 148, with the toggle at an empty rect. The header comment says that user actions come out only as events, which stops being true for this toggle, so it needs new wording, as does the note about one row per attention item.

Tests should pin the border: four items give a card of 236 and no visible toggle, while five items also give 236 but with the toggle in place. A click on eight items should bring the card to 436, and a second click back to 236. Two more cases matter for the state: showing another long overview while the list is open keeps it open, and showing a short one followed by a long one starts shortened. Each is worth running at a width on either side of 1100, since the two branches place the card differently.

@@ -3,8 +3,9 @@
  * latest messages, a needs-attention list, per-module figures and a warning bar when a relay
  * refuses. Show stores an Overview, rebuilds the tiles and attention rows, and fills the other
  * controls. Layout then places every child by hand from Bounds and CollapseWidth, so tiles and
- * rows that Show adds are only positioned on the next Layout. User actions come out only as
- * events, and NavigateRequested carries a page name such as "Channels". Below a width of 1100 the
+ * rows that Show adds are only positioned on the next Layout. The attention list opens and closes
+ * in place; other user actions come out only as events, and NavigateRequested carries a page name
+ * such as "Channels". Below a width of 1100 the
  * sections stack in one column; at 1100 or more a right rail holds attention and modules.
  */
 using System.Linq;
@@ -74,7 +75,7 @@
             _latest.SelectedItem = null;
         };
 
-        // Row 0 is the title; Show adds one row per attention item below it.
+        // Row 0 is the title; Show adds one row per listed attention item below it.
         _attentionGrid.Rows.Add(GridLength.Pixels(AttentionTitleH));
         _attentionGrid.Add(_attentionTitle, 0, 0);
         _attention.Children.Add(_attentionGrid);
@@ -92,8 +93,19 @@
         Children.Add(_openLog);
         Children.Add(_attention);
         Children.Add(_modulesCard);
-    }
-
+        Children.Add(_attentionMore);
+        // Shows the same overview again with the other row count, and places the new rows at once.
+        _attentionMore.Clicked += () =>
+        {
+            _attentionExpanded = !_attentionExpanded;
+            Show(Model);
+            Layout();
+        };
+    }
+
+    private readonly Button _attentionMore = new() { Text = "Show all" };
+    private const int AttentionLimit = 4;
+    private bool _attentionExpanded;
     private bool _showsAttention;
     private const float AttentionPad = 10, AttentionTitleH = 16, AttentionRowH = 44, AttentionRowGap = 6;
 
@@ -124,7 +136,10 @@
         _attentionRows.Clear();
         // Keeps row 0, the title, and drops the rest; the constructor makes sure that row exists.
         _attentionGrid.Rows.RemoveRange(1, _attentionGrid.Rows.Count - 1);
-        foreach (var item in model.Attention)
+        // An opened list stays open across refreshes until it is short enough to need no toggle.
+        if (model.Attention.Count <= AttentionLimit) _attentionExpanded = false;
+        _attentionMore.Text = _attentionExpanded ? "Show fewer" : $"Show all {model.Attention.Count}";
+        foreach (var item in model.Attention.Take(_attentionExpanded ? model.Attention.Count : AttentionLimit))
         {
             var row = new AttentionRow(item.Title, item.Detail, item.Target);
             row.Activated += target => NavigateRequested?.Invoke(target);
@@ -232,14 +247,13 @@
         // The right rail is 32% of the inner width, at most 320.
         var rightWidth = narrow ? inner : Math.Min(320, inner * 0.32f);
         var mainWidth = narrow ? inner : inner - rightWidth - gap;
-        // Two items give 16 + 20 + 2 × 50 = 136.
+        // Counts listed rows only: two give 16 + 20 + 2 × 50 = 136, and a shortened list gives 236.
         var attentionHeight = _showsAttention ? AttentionTitleH + AttentionPad * 2 + _attentionRows.Count * (AttentionRowH + AttentionRowGap) : 0;
         var modulesHeight = ShowsModules(width) ? 110 : 0;
 
         if (narrow)
         {
-            if (_showsAttention) { _attention.Arrange(SKRect.Create(x, y, inner, attentionHeight)); y += attentionHeight + gap; }
-            else _attention.Arrange(SKRect.Empty);
+            LayoutAttention(x, ref y, inner, attentionHeight);
             LayoutChart(x, ref y, inner, remaining);
             LayoutModules(x, ref y, inner, modulesHeight, width);
             LayoutLatest(x, ref y, inner, remaining);
@@ -253,12 +267,7 @@
             LayoutLatest(x, ref y, mainWidth, remaining);
             var rightX = x + mainWidth + gap;
             var rightY = leftBottom;
-            if (_showsAttention)
-            {
-                _attention.Arrange(SKRect.Create(rightX, rightY, rightWidth, attentionHeight));
-                rightY += attentionHeight + gap;
-            }
-            else _attention.Arrange(SKRect.Empty);
+            LayoutAttention(rightX, ref rightY, rightWidth, attentionHeight);
             LayoutModules(rightX, ref rightY, rightWidth, modulesHeight, width);
         }
 
@@ -292,6 +301,17 @@
         y += 32;
     }
 
+    private void LayoutAttention(float x, ref float y, float w, float h)
+    {
+        if (!_showsAttention) { _attention.Arrange(SKRect.Empty); _attentionMore.Arrange(SKRect.Empty); return; }
+        _attention.Arrange(SKRect.Create(x, y, w, h));
+        y += h;
+        // The toggle sits 6 below the card, and only when there are more items than the limit.
+        var showMore = Model.Attention.Count > AttentionLimit;
+        _attentionMore.Arrange(showMore ? SKRect.Create(x, y + 6, 110, 26) : SKRect.Empty);
+        y += showMore ? 44 : 12;
+    }
+
     private void LayoutModules(float x, ref float y, float w, float h, float width)
     {
         // Hidden below a width of 900 or when given no height.
